The TP1 donation calculations repeat the same formulas in several places. The two-tier income limit (income under TP1DonationsLowRateLimit divided by the low rate, or the excess divided by the high rate plus the limit divided by the low rate) is written out six times. It covers the first-year limit, the carried-forward limit and the room left for other gifts. The slip-reported donation amount is also assembled three separate ways in the client/spouse split. Each rule should be written once, so that a rate or slip-box change is made in one place and the copies cannot drift apart. Every computed amount must stay exactly as it is today.

CalcDonations builds the Quebec donation credit in several stages, and three of them are capped by the same quantity. I call it the income cap: the most that can be claimed given TP1QuebecTaxableIncome. Slot 53 limits the current-year amount in slot 54. Slot 13 limits the carried-forward amount in slot 12 and is reduced by what slot 56 already used. Slot 18 limits the other gifts in slot 17 to whatever room slots 13 and 56 leave. Each stage has its own if/else on TP1QuebecTaxableIncome < TaxConstants.TP1DonationsLowRateLimit, and each branch writes out the cap expression again. That makes six copies of a formula that should be stated once.

The branches are identical today, but nothing keeps them that way. If the low-rate limit rule changes, or the rounding of one term is adjusted, all six copies need the same edit. A missed copy makes one stage use a different cap from the others. That would not fail loudly. It would shift claimed and carried-forward amounts by a few dollars in some income ranges.

PrepareTP1Donations has a smaller version of the same problem. The slip-reported donation amount is RL1Summary[11] plus RL8Summary[3] plus SumRL15Table(..., 16) plus SumRL16Box(..., {16}). It is written once for the lead spouse, once for the follower, and once more in the no-spouse branch. A new slip box would have to be added in three places, and missing one would make the spouse case and the single case disagree.

I plan to add two small private static helpers in the class. The first takes a client and returns that slip-reported amount. The second takes the Quebec taxable income and returns the two-tier cap. The call sites then become single expressions.

The cap helper has to reproduce the branches exactly, including their uneven rounding. Below the limit, the cap is CDollar(income / QCLowDonationsRate). At or above the limit, it is CDollar((income − limit) / QCHighDonationsRate) plus limit / QCLowDonationsRate. The second term is not passed through CDollar. I keep that exactly as it is, because rounding it too would change results whenever limit / low rate is not a whole dollar. The comparison also stays strictly less-than, so income exactly equal to the limit still takes the upper branch. That branch then gives CDollar(0) plus limit / low rate, which matches the lower branch only when limit / low rate is a whole dollar.

In CalcDonations I compute the cap once, into a local, just before slot 53. It depends only on TP1QuebecTaxableIncome, which is already final by then. None of slots 54, 65 or any other slot written in between feeds into it, so computing it early changes no order dependency. Slot 53 becomes the minimum of slot 54, the cap and slot 42. Slot 13 becomes the minimum of slot 12, the cap minus slot 56, and slot 6. Slot 18 becomes the smaller of slot 17 and CFindPos(cap − NCSum(13, 56)).

The subtraction in slot 13 was previously written as a + b − c inside each branch. The new form is (a + b) − c. C# evaluates addition and subtraction left to right, so this is the same expression for decimal.

The existing comment in front of slot 53 describes the two-tier cap with its worked example. That comment moves onto the helper, because that is where the rule will live. A short comment at the call site says the three limits draw on the single cap. The comment before slot 12 ("Slot 13 below uses the same cap, less the amount already taken in slot 56") and the one before slot 18 stay true as written.

I considered folding UnusedQCCreditsAndDeductions into the same helper and decided against it. It uses CDollar(income / QCLowDonationsRate) even when income is above the limit. That is a different quantity from the cap, and routing it through the helper would change the value passed to CalcScheduleT and CalcScheduleM. I also leave the 200 in CalcTP1DonationsAndTotalNonRefundableCredits alone. It may equal the limit divided by the low rate, but I cannot confirm that from the constants. Replacing it on an assumption would risk a silent change, which is the opposite of this task's goal.

An example with the numbers from the existing comment: limit 100, low rate 0.2, high rate 0.25, income 150. Today the upper branch of slot 53 computes CDollar(50 / 0.25) + 100 / 0.2 = 200 + 500 = 700. The helper returns 700 from the same expression. If slot 54 is 1,000 and slot 42 is 900, slot 53 is 700 both before and after. Slot 56 copies it, and slot 13's cap term is 700 − 700 = 0, so slot 13 is 0. Slot 18 is then the smaller of slot 17 and CFindPos(700 − 700), also 0.

A second example uses income 80 with the same constants, so the lower branch applies. The cap is CDollar(80 / 0.2) = 400. Suppose slot 54 is 300 and slot 42 is 900. Slot 53 is 300 and slot 56 is 300. Slot 13 may use at most 400 − 300 = 100. If slot 13 comes out at 100, slot 18 gets CFindPos(400 − 400) = 0. Every number is identical under the old and new code.

For PrepareTP1Donations, the helper is called with LeadDonationClient, FollowDonationClient or T1Client where the inline sums were. Which client is passed matters. Lead and follow still get their own slip totals, and the no-spouse branch still reads T1Client's own slips only when TP1Donations.B[1] is below 2. The switch on the lead's B[1] and the follower's B[1] updates are left alone.

Both helpers are private, so no caller signature changes. CalcTP1TaxableIncomePart2, PrepareTP1Donations and CalcTP1DonationsAndTotalNonRefundableCredits keep their signatures. The calculation routine calls them for the client and the spouse, in both orders and sometimes with a null spouse. Those calls still compile and still produce the same slots. SumRL15Table and SumRL16Box are already called statically in this class, so using them inside a static helper needs no new import.

A test should pin several points. The cap must equal income / low rate, rounded, for income just under TP1DonationsLowRateLimit. It must follow the upper formula, with the unrounded limit term, at and above the limit. Slots 53, 13, 18 and 61 must match the present values for a few incomes around the boundary. For a couple with slips on both sides, TP1Donations[1] for lead and follower must be unchanged under B[1] values 0, 1 and 2. A single client with B[1] of 0 and of 2 should also be checked.

@@ -175,6 +175,15 @@
 				}
 			}
 		}
+		// Returns the donation amount the client's slips report: RL-1 box total, RL-8, box 16 of
+		// the RL-15 table and box 16 of the RL-16 slips. PrepareTP1Donations splits this amount
+		// between client and spouse, so every branch there must read it the same way.
+        private static decimal SlipDonationAmount(T12011Client AClient)
+		{
+			decimal result;
+			result = AClient . RL1Summary[11] + AClient . RL8Summary[3] + SumRL15Table(AClient, 16) + SumRL16Box(AClient, new int[]{16});
+			return result;
+		}
         public static void PrepareTP1Donations(T12011Client T1Client, T12011Client T1Spouse)
 		{
 			T12011Client LeadDonationClient;
@@ -216,8 +225,8 @@
 					LeadDonationClient = T1Spouse;
 					FollowDonationClient = T1Client;
 				}
-				LeadAmount = LeadDonationClient . RL1Summary[11] + LeadDonationClient . RL8Summary[3] + SumRL15Table(LeadDonationClient, 16) + SumRL16Box(LeadDonationClient, new int[]{16});
-				FollowAmount = FollowDonationClient . RL1Summary[11] + FollowDonationClient . RL8Summary[3] + SumRL15Table(FollowDonationClient, 16) + SumRL16Box(FollowDonationClient, new int[]{16});
+				LeadAmount = SlipDonationAmount(LeadDonationClient);
+				FollowAmount = SlipDonationAmount(FollowDonationClient);
 				// Example with lead 300 and follower 200. Case 0: each keeps its own amount. Case
 				// 1: lead 500, follower 0. Any other value: lead 0, follower 500. The follower's
 				// B[1] is set to the matching value (0, 2 or 1), and it is written only when it
@@ -256,13 +265,31 @@
 				// client's own slip amounts are used.
 				if ( T1Client . TP1Donations . B[1] < 2 )
 				{
-					T1Client . TP1Donations[1] = T1Client . RL1Summary[11] + T1Client . RL8Summary[3] + SumRL15Table(T1Client, 16) + SumRL16Box(T1Client, new int[]{16});
+					T1Client . TP1Donations[1] = SlipDonationAmount(T1Client);
 				}
 				else
 				{
 					T1Client . TP1Donations[1] = 0;
 				}
 			}
+		}
+		// Returns the two-tier income cap on TP1 donations. Below TP1DonationsLowRateLimit the
+		// cap is income divided by the low rate. Above it, the excess is divided by the high rate
+		// and the limit by the low rate. With an illustrative limit of 100, rates of 0.2 and 0.25,
+		// and income 150: 50 / 0.25 + 100 / 0.2 = 700. Only the income part is rounded with
+		// CDollar; the limit divided by the low rate is added as it stands.
+        private static decimal TP1DonationsIncomeCap(decimal TP1QuebecTaxableIncome)
+		{
+			decimal result;
+			if ( TP1QuebecTaxableIncome < TaxConstants . TP1DonationsLowRateLimit )
+			{
+				result = MathUtil . CDollar(TP1QuebecTaxableIncome / TaxConstants . QCLowDonationsRate);
+			}
+			else
+			{
+				result = MathUtil . CDollar((TP1QuebecTaxableIncome - TaxConstants . TP1DonationsLowRateLimit) / TaxConstants . QCHighDonationsRate) + TaxConstants . TP1DonationsLowRateLimit / TaxConstants . QCLowDonationsRate;
+			}
+			return result;
 		}
         public static decimal CalcDonations(T12011Client T1Client, T12011Client T1Spouse)
 		{
@@ -326,31 +353,16 @@
 			// The rate is stored times 10,000 and divided back at slot 64. For a rate of 0.24,
 			// slot 65 holds 2,400, and 1,000 gives 1,000 × 2,400 / 10,000 = 240.
 			TP1Donations[65] = TaxConstants . TP1DonationsCharitableDonationsRate * ( decimal ) 10000;
-			// A two-tier cap. Below TP1DonationsLowRateLimit the cap is income divided by the low
-			// rate. Above it, the excess is divided by the high rate and the limit by the low
-			// rate. With an illustrative limit of 100, rates of 0.2 and 0.25, and income 150: 50 /
-			// 0.25 + 100 / 0.2 = 700.
-			if ( TP1QuebecTaxableIncome < TaxConstants . TP1DonationsLowRateLimit )
-			{
-				TP1Donations[53] = MathUtil . CFindMinList(new decimal[]{TP1Donations[54], MathUtil . CDollar(TP1QuebecTaxableIncome / TaxConstants . QCLowDonationsRate), TP1Donations[42]});
-			}
-			else
-			{
-				TP1Donations[53] = MathUtil . CFindMinList(new decimal[]{TP1Donations[54], MathUtil . CDollar((TP1QuebecTaxableIncome - TaxConstants . TP1DonationsLowRateLimit) / TaxConstants . QCHighDonationsRate) + TaxConstants . TP1DonationsLowRateLimit / TaxConstants . QCLowDonationsRate, TP1Donations[42]});
-			}
+			// The two-tier income cap is worked out once by TP1DonationsIncomeCap. Slots 53, 13
+			// and 18 below all take their room from this same amount.
+			decimal IncomeCap = TP1DonationsIncomeCap(TP1QuebecTaxableIncome);
+			TP1Donations[53] = MathUtil . CFindMinList(new decimal[]{TP1Donations[54], IncomeCap, TP1Donations[42]});
 			TP1Donations[56] = TP1Donations[53];
 			TP1Donations[58] = MathUtil . CFindPos(TP1Donations[42] - TP1Donations[56]);
 			// Slot 12 is what is left of slot 52 after slot 53. Slot 13 below uses the same cap,
 			// less the amount already taken in slot 56.
 			TP1Donations[12] = MathUtil . CFindPos(TP1Donations[52] - TP1Donations[53]);
-			if ( TP1QuebecTaxableIncome < TaxConstants . TP1DonationsLowRateLimit )
-			{
-				TP1Donations[13] = MathUtil . CFindMinList(new decimal[]{TP1Donations[12], MathUtil . CDollar(TP1QuebecTaxableIncome / TaxConstants . QCLowDonationsRate) - TP1Donations[56], TP1Donations[6]});
-			}
-			else
-			{
-				TP1Donations[13] = MathUtil . CFindMinList(new decimal[]{TP1Donations[12], MathUtil . CDollar((TP1QuebecTaxableIncome - TaxConstants . TP1DonationsLowRateLimit) / TaxConstants . QCHighDonationsRate) + TaxConstants . TP1DonationsLowRateLimit / TaxConstants . QCLowDonationsRate - TP1Donations[56], TP1Donations[6]});
-			}
+			TP1Donations[13] = MathUtil . CFindMinList(new decimal[]{TP1Donations[12], IncomeCap - TP1Donations[56], TP1Donations[6]});
 			TP1Donations[5] = MathUtil . CFindPos(TP1Donations . NCSum(new int[]{2, 36, 71}) - TP1Donations[13]) - MathUtil . CFindPos(TP1Donations[20] - TP1Donations[13]);
 			TP1Donations[55] = TP1Donations . NCSum(new int[]{12, 54});
 			TP1Donations[57] = TP1Donations . NCSum(new int[]{13, 56});
@@ -362,14 +374,7 @@
 			TP1Donations[17] = TP1Donations . Sum(14, 16) + TP1Donations[39];
 			// Slot 18 limits slot 17 to the room left under the cap after slots 13 and 56 are
 			// taken.
-			if ( TP1QuebecTaxableIncome < TaxConstants . TP1DonationsLowRateLimit )
-			{
-				TP1Donations[18] = MathUtil . CFindMin(TP1Donations[17], MathUtil . CFindPos(MathUtil . CDollar(TP1QuebecTaxableIncome / TaxConstants . QCLowDonationsRate) - TP1Donations . NCSum(new int[]{13, 56})));
-			}
-			else
-			{
-				TP1Donations[18] = MathUtil . CFindMin(TP1Donations[17], MathUtil . CFindPos(MathUtil . CDollar((TP1QuebecTaxableIncome - TaxConstants . TP1DonationsLowRateLimit) / TaxConstants . QCHighDonationsRate) + TaxConstants . TP1DonationsLowRateLimit / TaxConstants . QCLowDonationsRate - TP1Donations . NCSum(new int[]{13, 56})));
-			}
+			TP1Donations[18] = MathUtil . CFindMin(TP1Donations[17], MathUtil . CFindPos(IncomeCap - TP1Donations . NCSum(new int[]{13, 56})));
 			TP1Donations[19] = MathUtil . CFindPos(TP1Donations[17] - TP1Donations[18]);
 			// Slot 61 is also copied into TP1 slot 209.
 			// CalcTP1DonationsAndTotalNonRefundableCredits splits that slot into its first 200 and
